Line dados exported from an already converted GDado always get absolute bottom elevations, written as bare numbers. The exporter that starts from a Revit element writes the same two fields relative to the floor, under the 层底标高 label. The same dado on an upper storey therefore ends up with different bottom elevations depending on the route it takes.

Let a caller of the GDado route supply the floor's elevation, and write both bottom elevations relative to it in the labelled form. When none is supplied, the output must stay exactly as it is today. The line shape's point heights stay absolute either way.

Two exporters fill the same pair of fields on GfcLineDado, the start and end bottom elevations, and they disagree about what goes in. The element-based one takes m_EndElev and m_StElev, scales them by MSCALE, subtracts m_Floor.Elevation and hands the result to ExportElev with the text 层底标高. NGfcLineDadoExporter scales the Z of EndBottomPt and StartBottomPt, turns it into text with Convert.ToString and passes it to ExportString. Nothing is subtracted and no label is given.

The cause is simple: the GDado route has no floor to work with. createElement reads everything from lineDado, and the constructor accepts only a GfcExporter. A caller that does know which floor the dado belongs to has no way to say so, and the exporter falls back on the only number it has, the absolute one. On a ground floor at elevation zero the numbers agree, which makes the gap easy to overlook; on any other storey they drift apart by the whole floor elevation.

Some numbers make it concrete. Take a dado whose bottom points both scale to 4.5, on a floor at 3.0 in the same unit. Today the GDado route writes the string "4.5" for both ends, whereas the element route would pass 1.5 to ExportElev. With the floor elevation supplied as 3.0, the GDado route also passes 1.5 with the same label. With nothing supplied it still writes "4.5" through ExportString, just as before.

A sloping dado is the second case worth working through, because start and end are separate fields. If the start scales to 3.0 and the end to 3.5 on that same floor, today's strings are "3" and "3.5"; relative to the floor they become 0 and 0.5. Both ends must use the same reference, so I put the choice in one private method that handles the pair together instead of deciding separately at each setter. It also keeps the present order, end first and then start, so that whatever the writer records comes in the same sequence.

I make the floor elevation optional as a nullable double, not a plain double defaulting to zero. Zero is a perfectly good floor elevation, and a caller who gives it is asking for the labelled, relative form. If zero also meant "unknown", I would either have to switch every existing export to ExportElev, which changes what gets written, or ignore a legitimate ground floor. With null as the unset state, the two situations stay apart and the old path is kept in full.

The other route I consider is subtracting the floor but still writing a bare string. That fixes the number and leaves the text form different, so a reader of the output would have no hint that the value is now relative. Using ExportElev with the label the element route already uses settles both at once. It does rely on ExportElev accepting _exporter.GfcFileWriter as its first argument; the element route passes m_ModelExporter.Writer there, and the two are probably the same writer type, but the build has to confirm that.

Taking the elevation from the GDado or from the exporter context would be neater for callers, but I have no basis for assuming either one carries a floor, so the caller provides it. GfcExporterFactory constructs this exporter with just the exporter argument, and that constructor remains as it is, so the factory compiles and gets the absolute strings it gets now. I add a second constructor for callers that know the floor up front, and a settable property for those that learn it later. Getting floor-relative output out of the factory is then a separate decision to be made there.

The unit needs stating, since it is the easiest thing to get wrong. The element route subtracts m_Floor.Elevation after multiplying by MSCALE, so the floor value is already in the scaled unit. The new value follows the same convention: the scaled elevation, not raw Revit feet. The property's documentation says so, because a caller passing an unscaled number would get a plausible but wrong result with no error.

The line shape is a different matter. Its start and end point heights come from the Z of Location's end points times MSCALE, and they describe where the line lies, not the labelled bottom elevation. I leave them absolute whether or not a floor is given, and say so beside the code so that nobody later subtracts the floor there by analogy. A dado starting below its floor needs no special handling either: 2.75 against 3.0 gives -0.25, and I pass that on without clamping it.

A test should pin four things. Without a floor elevation, the two fields hold the same plain strings as now. With 3.0 and ends at 3.0 and 3.5, the fields match what ExportElev produces for 0 and 0.5 with the label. With an explicit 0, the labelled form is used and the number equals the absolute one. And the shape's point heights come out identical in all of these cases.

@@ -5,6 +5,8 @@
  * builds the line shape from the same offset curve. NGfcLineDadoExporter starts instead from an
  * already converted GDado held in DrawObj and reads its values from that object. Both scale
  * lengths by MMSCALE and elevations and heights by MSCALE.
+ * GfcLineDadoExporter writes bottom elevations relative to the floor. NGfcLineDadoExporter writes
+ * them absolute, unless its caller supplies the floor elevation, which GDado does not provide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             base.createElement(element,gFloor);
 
             // 水平定位参数
+            // Both elevations are relative to the floor. NGfcLineDadoExporter writes the same form
+            // when its FloorElevation is set, so keep the label text equal in both places.
             m_GfcElement.setEndPtBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, m_EndElev * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高"));
             m_GfcElement.setStartPtBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, m_StElev * ExportUtils.MSCALE - m_Floor.Elevation,"层底标高"));
 
@@ -100,6 +104,24 @@
 
         }
 
+        /// <summary>
+        /// Creates an exporter that writes bottom elevations relative to the given floor.
+        /// </summary>
+        /// <param name="exporter">The exporter that owns the GFC file writer.</param>
+        /// <param name="floorElevation">See <see cref="FloorElevation"/>.</param>
+        public NGfcLineDadoExporter(GfcExporter exporter, double floorElevation)
+            : base(exporter)
+        {
+            FloorElevation = floorElevation;
+        }
+
+        /// <summary>
+        /// Elevation of the floor the dado belongs to, already scaled by MSCALE (not in Revit
+        /// feet). When it is null, the default, bottom elevations are written as absolute values.
+        /// Zero is a valid floor elevation and differs from null.
+        /// </summary>
+        public double? FloorElevation { get; set; }
+
         protected override void createElement()
         {
             // DrawObj must be a GDado; anything else throws before any value is set.
@@ -113,15 +135,35 @@
             _gfcElement.setThickness(Convert.ToInt32(lineDado.Thickness * ExportUtils.MMSCALE));
             _gfcElement.setAxisOffset(Convert.ToInt32(lineDado.AxisOffset * ExportUtils.MMSCALE));    
             _gfcElement.setHeight(lineDado.Height * ExportUtils.MMSCALE);          
-            // Bottom elevations are written as plain strings of the scaled Z, with no floor
-            // elevation subtracted.
-            _gfcElement.setEndPtBottomElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(lineDado.EndBottomPt.Z * ExportUtils.MSCALE)));
-            _gfcElement.setStartPtBottomElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(lineDado.StartBottomPt.Z * ExportUtils.MSCALE)));
+            // Absolute or relative to the floor, depending on FloorElevation.
+            setBottomElevs(lineDado);
             // Interior maps to the Outter flag and non-interior to Inner.
             if (lineDado.Interior)
                 _gfcElement.setInnerOuterFlag(NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Outter);
             else
                 _gfcElement.setInnerOuterFlag(NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Inner);
+        }
+
+        /// <summary>
+        /// Writes the end and start bottom elevations, both against the same reference.
+        /// </summary>
+        private void setBottomElevs(GDado lineDado)
+        {
+            double endElev = lineDado.EndBottomPt.Z * ExportUtils.MSCALE;
+            double startElev = lineDado.StartBottomPt.Z * ExportUtils.MSCALE;
+
+            if (FloorElevation.HasValue)
+            {
+                double floorElev = FloorElevation.Value;
+                _gfcElement.setEndPtBottomElev(GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, endElev - floorElev, "层底标高"));
+                _gfcElement.setStartPtBottomElev(GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, startElev - floorElev, "层底标高"));
+            }
+            else
+            {
+                // Without a floor the scaled Z is written as a plain string, nothing subtracted.
+                _gfcElement.setEndPtBottomElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(endElev)));
+                _gfcElement.setStartPtBottomElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(startElev)));
+            }
         }
 
         protected override List<NGfc2LineShape> createShape()
@@ -139,6 +181,8 @@
             // shape.
             lineShape.setLine(GfcGeometryExporter.ExportCurve2d(_exporter.GfcFileWriter, lineDado.Location));         
 
+            // Point heights stay absolute even when FloorElevation is set; only the bottom
+            // elevations of the element are relative to the floor.
             lineShape.setStartPtHeight(lineDado.Location.GetEndPoint(0).Z * ExportUtils.MSCALE);
             lineShape.setEndPtHeight(lineDado.Location.GetEndPoint(1).Z * ExportUtils.MSCALE);
             lineShape.setLocalCoordinate(_exporter.CoordinateGfcId);
